When a page of videos fails to load, the controller retries straight away, again and again, until its attempts run out. A short network drop or a busy backend therefore uses up every attempt within milliseconds and ends in "Oh No! Couldn't load videos", even when waiting a moment would have worked. Callers should be able to set a pause before each retry that grows with each further retry, for both refreshing and loading the next page. It must stay optional: by default, loading must behave exactly as it does today.

Both loading paths handle failure the same way. When GetPage throws, the catch block works out newRetryCount, and while retryCount is below MAX_RETRIES it calls the same method again with the higher count. Once retryCount reaches MAX_RETRIES, it calls RaiseError instead. Nothing happens between a failure and the next call, so the only gap between attempts is however long the failed request took. Failures that come back quickly, such as a refused connection or an immediate error from the service, therefore produce four requests in a burst followed by the error message. A pause is the missing piece. It is the only thing that gives a flaky connection or an overloaded backend time to recover before the attempts run out.

I want one caller-facing setting, RetryDelay, a TimeSpan. Retry number n waits n times that value, so the pauses grow linearly. Take a 500 ms delay where every attempt fails. Attempt 0 fails, newRetryCount is 1, and the controller waits 500 ms. Attempt 1 fails and it waits 1000 ms. Attempt 2 fails and it waits 1500 ms. Attempt 3 then fails with retryCount equal to MAX_RETRIES, and the error is raised. Not counting the attempts, that is roughly three seconds of waiting in total. With the same failures today, the four attempts run back to back with no pause, and the error follows immediately.

The default has to be TimeSpan.Zero. The Forms page and the tests construct the controller and call RefreshAsync and GetNextPage without configuring anything, and they have to get what they get today. With a zero delay, the wait helper returns at once without awaiting any timer, so the retry recursion behaves exactly as it does now. It does not even take a trip through Task.Delay(0), which could add a scheduling hop.

I am choosing linear growth over a fixed pause or doubling. A fixed pause gives the backend no more room on the third try than on the first. Doubling with only three retries makes the last pause four times the first, and nobody configuring this would expect that. A multiple of the retry number is easy to state in the property's documentation, and the example in that comment (0.5 s, 1 s, 1.5 s) matches what happens. I considered also making the number of retries configurable. That is a second knob and not part of this need, so MAX_RETRIES stays as it is.

The setter needs bounds. Task.Delay rejects negative durations other than infinite, and it also rejects durations longer than int.MaxValue milliseconds. Because the helper multiplies the delay by the retry count, a large value could also overflow the tick arithmetic. I reject negative values, and I cap the delay at one minute, held in a MAX_RETRY_DELAY field next to MAX_RETRIES and named in the same upper-case style. That keeps the longest single pause at three minutes and guarantees the multiplication and the Task.Delay call can never throw. This guarantee matters because of where the wait runs. It sits inside the catch block, after the page counter has been restored. If it threw there, RefreshAsync would skip its final _lock.Release(), and every later refresh would hang. Validating in the setter means an invalid value fails where the caller sets it, with an ArgumentOutOfRangeException, and never inside the retry path.

The wait goes into a private helper, WaitBeforeRetry, which takes the retry count that is about to run. I call it in both catch blocks, immediately before the recursive call, and pass newRetryCount. Passing newRetryCount and not retryCount is what makes the first retry wait one delay and not zero. The helper sits next to GetPage because both are private plumbing for the two public loaders.

In RefreshAsync the pause happens while the static SemaphoreSlim is still held, because only the call with retryCount 0 releases it. That means a second refresh from any VideosController instance waits through the pause as well. I think that is right: it would fetch the same page 1 and replace the same list, and letting it run during the backoff would defeat the backoff. I am adding a comment at the call site so that nobody later moves the release to "free up" the lock during the wait.

GetNextPage takes no lock. A pause there widens the window in which a second GetNextPage could start while the first is still waiting to retry. That window already exists today across the await inside GetPage, so this does not introduce anything new, but it does get longer. The page probably guards its infinite-scroll trigger while a load is in progress. Whether it does still has to be checked before anyone turns the delay on in the app.

The events around each attempt do not change. Every attempt still begins with RaiseCommunicationStarted. A failed attempt raises neither RaiseCommunicationComplete nor RaiseError before retrying, so a progress indicator driven by those events probably stays visible throughout the pause. That is the behaviour a user would want to see.

The page counter is unaffected. RefreshAsync puts CurrentPage back before it reaches the wait, and in GetNextPage a failing GetPage never reaches the increment. The retry after the pause still asks for the same page, and the existing comment about that stays accurate. The header comment at the top of the class describes the retry mechanism, so I am extending it to mention the optional growing pause.

Tests should pin down several things. A freshly constructed controller has a RetryDelay of zero. Setting a negative value, or a value above one minute, throws ArgumentOutOfRangeException and leaves the previous value in place. Exactly one minute is accepted. With a small delay such as 50 ms and a video service that always fails, RefreshAsync should take at least 300 ms (50 + 100 + 150) and still raise the error exactly once. With a service that fails once and then succeeds, the list should end up filled and no error should be raised. A concurrency test can start a second refresh during the pause and check that it only completes after the first has released the lock. The existing tests that never set the property should pass with unchanged timing.

No names that callers use are changed. The new property is purely additive, and every existing call with an explicit or defaulted retry count compiles and behaves as before.

@@ -2,8 +2,8 @@
  * Loads videos for the selected channel and search terms page by page into Videos, marking
  * favorites from the favorites service. RefreshAsync restarts from page 1 and replaces the list,
  * while GetNextPage appends the following page until an empty page comes back. Both retry a failed
- * load by calling themselves with a higher count, and they raise the ControllerBase events around
- * each attempt.
+ * load by calling themselves with a higher count, optionally pausing first for RetryDelay times the
+ * number of the retry, and they raise the ControllerBase events around each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     {
         private const int MAX_RETRIES = 3;
         /// <summary>
+        /// Upper bound for RetryDelay; with three retries the longest single pause is three times this.
+        /// </summary>
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(1);
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
         /// Static, so only one refresh runs at a time across all VideosController instances;
         /// GetNextPage does not take this lock.
         /// </summary>
@@ -42,6 +47,31 @@
         public string SearchTerms { get; set; }
 
         public bool ShouldShowInterstitialAds { get; set; }
+
+        /// <summary>
+        /// Pause before the first retry of a failed load. Each further retry waits one more
+        /// multiple of it, so with 500 ms the retries start after 0.5 s, 1 s and 1.5 s.
+        /// Zero, the default, retries at once. Negative values and values above one minute
+        /// are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this._retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+                }
+
+                if (value > MAX_RETRY_DELAY)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot exceed one minute.");
+                }
+
+                this._retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Any exception from the hash check is reported as false.
@@ -82,6 +112,8 @@
                 // once, after the last of them.
                 if (retryCount < MAX_RETRIES)
                 {
+                    // The lock stays held during the pause, so a second refresh waits for this one.
+                    await this.WaitBeforeRetry(newRetryCount);
                     await this.RefreshAsync(newRetryCount);
                 }
                 else
@@ -113,6 +145,7 @@
                 var newRetryCount = retryCount + 1;
                 if (retryCount < MAX_RETRIES)
                 {
+                    await this.WaitBeforeRetry(newRetryCount);
                     await this.GetNextPage(newRetryCount);
                     return;
                 }
@@ -136,6 +169,18 @@
         public async Task ReportVideo(Video video, string reason)
         {
             await this.Service.VideoService.ReportVideo(video, reason);
+        }
+
+        /// <summary>
+        /// Waits before the attempt with the given retry count: the n-th retry waits n times
+        /// RetryDelay. Returns at once when RetryDelay is zero, so the default keeps retrying
+        /// without any pause.
+        /// </summary>
+        private async Task WaitBeforeRetry(int retryCount)
+        {
+            if (this.RetryDelay == TimeSpan.Zero || retryCount <= 0) return;
+
+            await Task.Delay(TimeSpan.FromTicks(this.RetryDelay.Ticks * retryCount));
         }
 
         private async Task<IEnumerable<Video>> GetPage()
